A click on a Game Time button carries only the button's id, but time can only be moved by passing a fully loaded button. Every caller has to look the button up itself and may skip two checks: that the button is not deleted, and that it belongs to the campaign being moved. The tab also has no way to show where a button would take the clock without actually writing the new time. Callers should be able to move time, or preview the result, from the id alone, and an unknown or foreign id should be refused.

Today `Apply` takes a `GameDb`, a campaign id and a `TimeAdjustmentCommand`. It reads the campaign's current time through `CalendarMapping.Now`, steps it by `DayChange`, `HourChange` and `MinuteChange` (each treated as zero when unset), writes the result with `CalendarMapping.SetNow` and returns it. It returns null when there is no current time. The class summary says the click itself only ever carries an id. So between the click and `Apply` someone must turn that id into a button row. That lookup is not in this class, so each caller writes it and each caller can get it wrong.

Two mistakes are easy to make in that lookup. The first is finding a soft-deleted button. `RestoreStandard` deliberately uses `IgnoreQueryFilters` to see tombstones, so a caller copying that pattern would also find deleted buttons and move time with them. The second is applying a button from another campaign. `Apply` never compares `command.CampaignId` with `campaignId`, so a stale id left over from a campaign switch would step the current campaign by the other campaign's button. The results are wrong and nothing fails.

I want the id path to live here, next to the other code that knows how button ids are made. I also want a way to read the result of a button without committing it, so the tab can show something like "09:00" beside "+ 1 hour".

I add `Preview(db, campaignId, command)` and make `Apply` call it. `Preview` holds what `Apply` did up to the write: the null checks, the `CalendarMapping.Now` read and the day, hour, minute stepping. `Apply` then becomes "preview, and if there is a result, `SetNow` it and return it". The arithmetic therefore exists once, and a preview can never disagree with what a click does. The null checks move into `Preview`, and `Apply` reaches them first thing, so a null `db` or `command` still throws `ArgumentNullException` before anything is read. The comments about unset steps and the order days, hours, minutes move with the arithmetic and stay true.

For the id path I add overloads `Apply(db, campaignId, Guid commandId)` and `Preview(db, campaignId, Guid commandId)`. Both resolve the id through one private `Find` and then call the command-taking versions. The overloads do not clash with the existing ones, because a `Guid` and a `TimeAdjustmentCommand` never convert into each other. The existing calls that pass a command built by `For(Campaign.SundayId)` keep binding to the command overload. Even a literal null still picks the command overload, since `Guid` cannot be null.

`Find` queries `db.TimeAdjustmentCommands` for the id and requires `DeletedUtc == null`. The context very probably already has a soft-delete query filter; that is why `RestoreStandard` and `EnsureShipped` have to ignore it. Still, I spell the condition out so the id path stays safe even if the filter changes. I use `SingleOrDefault` because ids are keys.

When nothing is found, `Find` throws an `ArgumentException` naming `commandId`. When a row is found but its `CampaignId` differs from the requested campaign, it throws a separate `ArgumentException`. I keep the two messages apart because they point to different bugs in the caller: an id that no longer exists, versus a campaign mix-up.

I considered returning null for an unknown id instead of throwing. `Apply` already uses null to mean "this campaign has no current time", and a caller could not tell the two cases apart. "Nothing to step from" is a normal state of a fresh campaign. A bad id is a programming error. So the id overloads keep null for the first case only and throw for the second.

I also considered adding the campaign check to the existing command-taking `Apply`. That would change what current callers get. For example, code that builds a button with `For(someId)` and applies it to a different campaign would start throwing. Nothing asked for that, so the command overloads keep their behaviour. The check lives only where the id is resolved, which is where a stale id actually shows up.

Here is an example. Say the default campaign's current time is 08:00 on some day, and the tab passes `e3000000-0000-0000-0000-000000000003`, the default campaign's "+ 1 hour" button. Today the caller must load the row and pass it to `Apply`, which returns 09:00 that day and writes it. With the new overload, `Apply(db, Campaign.SundayId, thatId)` returns the same 09:00 and writes it. `Preview` with the same arguments returns 09:00 and writes nothing, so the clock stays at 08:00.

Now suppose the same id is passed with a different campaign's id. That campaign's own hour button has a different id, because `IdFor` XORs the campaign's id in. The row found for `...0003` therefore has `CampaignId == Campaign.SundayId`, and `Find` throws instead of moving the other campaign by an hour. If the default campaign's hour button has been soft-deleted and `RestoreStandard` has not yet run, the row has `DeletedUtc` set, the query finds nothing and the call throws.

One ordering question is what happens when the id is bad and the campaign also has no current time. `Find` runs before `Preview` reads the time, so the bad id throws rather than returning null. That matches the idea that a bad id is always the caller's error.

The class summary gets a sentence saying the id can be handed to `TimeCommands` directly, and the `Apply` summary now mentions that it writes the time `Preview` gives. `RestoreStandard`, `EnsureShipped`, `For` and `IdFor` do not change, and no stored id changes.

Tests should pin down the following. Applying by id gives the same time as applying the loaded command. Previewing by id returns the stepped time and leaves `CalendarMapping.Now` unchanged. An id from another campaign throws `ArgumentException`. A soft-deleted button's id throws until `RestoreStandard` revives it, and then works. A campaign without a current time returns null from both the id and the command overloads.

@@ -9,7 +9,9 @@
 /// campaign, so the click itself only ever carries an id and the step a
 /// button takes ships with its campaign instead of sitting in the code:
 /// it can be renamed, deleted and added like any other seeded label,
-/// and a hand-added one works the same as the shipped three.
+/// and a hand-added one works the same as the shipped three. The id a
+/// click carries can be handed here as it is: it is resolved to the
+/// campaign's live button before time moves or is previewed.
 /// </summary>
 public static class TimeCommands
 {
@@ -33,23 +35,47 @@
         new TimeAdjustmentCommand { Id = IdFor(OneHourId, campaignId), CampaignId = campaignId, Label = "+ 1 hour", HourChange = 1 }
     };
 
-    /// <summary>Moves the campaign's current game time by the button's step
-    /// and returns the new time, or null when the campaign has no current
-    /// time.</summary>
-    public static GameDate? Apply(GameDb db, Guid campaignId, TimeAdjustmentCommand command)
+    /// <summary>Returns the time the button's step would move the campaign's
+    /// current game time to, without writing it, or null when the campaign
+    /// has no current time.</summary>
+    public static GameDate? Preview(GameDb db, Guid campaignId, TimeAdjustmentCommand command)
     {
         ArgumentNullException.ThrowIfNull(db);
         ArgumentNullException.ThrowIfNull(command);
 
-        // With no current time there is nothing to step from, so nothing is written.
+        // With no current time there is nothing to step from.
         if (CalendarMapping.Now(db, campaignId) is not { } now) { return null; }
 
         // Unset steps count as zero. Days are applied before hours and minutes, so a button
         // setting more than one step moves by their sum.
-        var date = now.AddDays(command.DayChange ?? 0).AddHours(command.HourChange ?? 0).AddMinutes(command.MinuteChange ?? 0);
+        return now.AddDays(command.DayChange ?? 0).AddHours(command.HourChange ?? 0).AddMinutes(command.MinuteChange ?? 0);
+    }
+
+    /// <summary>Moves the campaign's current game time by the button's step
+    /// and returns the new time, or null when the campaign has no current
+    /// time. The time written is the one Preview gives.</summary>
+    public static GameDate? Apply(GameDb db, Guid campaignId, TimeAdjustmentCommand command)
+    {
+        // With no current time there is nothing to step from, so nothing is written.
+        if (Preview(db, campaignId, command) is not { } date) { return null; }
+
         CalendarMapping.SetNow(db, campaignId, date);
         return date;
     }
+
+    /// <summary>Moves the campaign's current game time by the step of its
+    /// live button with the given id. Returns null when the campaign has no
+    /// current time; throws when the id names no live button of that
+    /// campaign.</summary>
+    public static GameDate? Apply(GameDb db, Guid campaignId, Guid commandId) =>
+        Apply(db, campaignId, Find(db, campaignId, commandId));
+
+    /// <summary>Returns the time the campaign's live button with the given id
+    /// would move to, without writing it. Returns null when the campaign has
+    /// no current time; throws when the id names no live button of that
+    /// campaign.</summary>
+    public static GameDate? Preview(GameDb db, Guid campaignId, Guid commandId) =>
+        Preview(db, campaignId, Find(db, campaignId, commandId));
 
     /// <summary>
     /// Re-adds any shipped button a campaign has lost, and revives one only
@@ -109,6 +135,28 @@
         }
     }
 
+    private static TimeAdjustmentCommand Find(GameDb db, Guid campaignId, Guid commandId)
+    {
+        ArgumentNullException.ThrowIfNull(db);
+
+        // Soft-deleted buttons are skipped here as well as by the query filter, so a tombstone
+        // never moves time even if the filter is ever ignored.
+        var command = db.TimeAdjustmentCommands
+            .SingleOrDefault(c => c.Id == commandId && c.DeletedUtc == null);
+        if (command is null)
+        {
+            throw new ArgumentException($"No live time button has id {commandId}.", nameof(commandId));
+        }
+
+        // An id kept from another campaign must not step this one by that campaign's button.
+        if (command.CampaignId != campaignId)
+        {
+            throw new ArgumentException($"Time button {commandId} belongs to another campaign.", nameof(commandId));
+        }
+
+        return command;
+    }
+
     private static Guid IdFor(Guid seedId, Guid campaignId)
     {
         // The default campaign keeps the bare seed ids, so existing rows stay valid; XOR with any
